Image symbols accept a file path or bare base64 as their source, but not the `data:image/...;base64,...` text that browsers, stylesheets and many export tools produce. Such a source gives no image and is not recognised as inline, so people have to strip the prefix by hand. A base64 image data URI should load like the same bare base64, and `IsInline` should report it as inline. Line breaks or percent escapes in its payload should not matter. Data URIs that are not base64 or do not declare an image type stay refused, and paths and bare base64 behave as today.

The source string has two accepted shapes today. If it names an existing file, the file is opened and decoded; otherwise it has to pass `LooksLikeBase64`, and then the whole string goes to `Convert.FromBase64String`. `IsInline` applies the same shape check after ruling out a file. Nothing in either place knows that base64 often travels with a header in front of it, which is the form people get when they copy an image out of a web page or stylesheet.

The cause is the shape check itself. It wants a length that is a multiple of 4, at least 8, and only characters of the base64 alphabet. A data URI always contains a colon and a comma, and in the base64 variant a semicolon, none of which belong to that alphabet. So however good the picture behind the comma is, the string as a whole can never pass, and no amount of luck with its length helps.

Take `data:image/png;base64,iVBORw0KGgo=`. The header is 22 characters and the payload 12, so the length is 34, which is not a multiple of 4, and `IsInline` answers false. With the new lines the text between `data:` and the comma is `image/png;base64`, which starts with `image/` and ends with `;base64`, and the payload `iVBORw0KGgo=` is 12 characters of plain base64, so `IsInline` answers true. Those twelve characters are only the eight-byte PNG signature, so `Get` still finds no picture there; with a complete PNG behind the comma the same route hands the decoder the full file.

I want one place that answers which base64 text a source carries, and both callers of the shape check should use it. If `Load` learned to drop the header and `IsInline` did not, a picture would draw and yet be reported as not inline, which is worse than refusing it in both. So `InlinePayload` returns the text or null: `IsInline` asks whether there is any, and `Load` decodes what it gets.

The obvious smaller route is to let `LooksLikeBase64` tolerate the extra characters. That is wrong twice over. The string would still reach `Convert.FromBase64String` with its header attached and throw, and ordinary paths containing a colon would start to look like pictures. Leaving the check as strict as it is and applying it to the payload alone keeps its meaning and its comment true.

Bare base64 has to behave exactly as before. Since a colon is outside the alphabet, no string that passes today can begin with `data:`, so branching on that prefix takes nothing away from the existing form. Everything without the prefix goes through the same check and is returned untouched, so `Convert.FromBase64String` receives the same characters as now. The file test also stays first in both places, so an existing file still wins whatever its name looks like.

Data URIs are frequently wrapped over several lines or have some characters percent-escaped, typically `+`, `/` and `=`. I clean both up before the shape check, because either one would fail it. For instance a payload written as `iVBORw0KGgo%3D` becomes `iVBORw0KGgo=`, and one broken after `iVBORw0K` by a newline is joined again. `Uri.UnescapeDataString` leaves a plus sign alone, which matters because plus is a base64 character, and it leaves an invalid escape as it stands, so the stray percent sign then fails the alphabet check instead of throwing out of `IsInline`.

It is tempting to ignore whitespace in bare base64 as well, but there the prefix is missing and the text may just be the name of a file that is gone. A source such as `my photos` is refused today because of its space; with the space removed it is eight letters and would count as a picture. After a `data:image/` header there is no such doubt, so the lenient reading stays limited to that form.

I only take headers that declare an image type and end in `;base64`. Without the marker the payload is percent-encoded text and not base64 at all, and a `text/plain` URI is not the encoded bitmap that `IsInline` promises. Both comparisons ignore case, as scheme and media type are case-insensitive. I do not match the exact subtype against the bytes: the decoder looks at the content, so a JPEG labelled as PNG still loads. An SVG URI passes the header test but most likely decodes to nothing, much as any base64 that is not a bitmap does now.

The shared image belongs to the source string, so one picture given once as a data URI and once as bare base64 counts as two sources and is decoded twice. I accept that. Treating them as one would mean cleaning the payload before every lookup, and nothing about correctness depends on it. `EncodeInline` keeps producing bare base64, so what the program writes itself does not change form; only its summary needs to say which of the two inline forms it yields.

The drawing canvas asks both `Get` and `IsInline` about a source, and an image symbol passes its `_imagePath` to `Get`, so both benefit without any signature changing. What the canvas does with a true answer still has to be checked: if it converts the inline text itself, it would probably need to cope with the header too.

Tests should pin that a small PNG from `EncodeInline` gives the same size bare and behind `data:image/png;base64,`, also with a newline in the payload, with `=` written as `%3D`, and with the header in upper case. On the refusing side I want no comma, no `;base64`, a `text/plain` type, an empty payload and a payload whose length is not a multiple of 4, each with `IsInline` false and `Get` null. One more case should hold `my photos` at false.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Decodes an <see cref="ImageSymbol"/>'s source once and keeps the result. The symbol serializes as the raw source
-/// string (a file path or base64), so every instance with the same source shares one decoded image instead of
-/// decoding it again.
+/// string (a file path, bare base64, or an image data URI with a base64 payload), so every instance with the same
+/// source shares one decoded image instead of decoding it again.
 /// </summary>
 public static class ImageCache
 {
@@ -20,13 +20,21 @@
     /// </summary>
     private static readonly Dictionary<string, SKImage> _images = new(StringComparer.Ordinal);
 
+    // The parts of "data:image/png;base64,<payload>" that mark a source as an inline image.
+    private const string DataUriScheme = "data:";
+    private const string ImageTypePrefix = "image/";
+    private const string Base64Marker = ";base64";
+
     /// <summary>
     /// Largest side a decoded image is kept at. Larger images are scaled down on load so their longest side is this
     /// many pixels.
     /// </summary>
     public const int MaxDecodedSide = 2048;
 
-    /// <summary>Decodes <paramref name="source"/>, or returns null when it carries no decodable image.</summary>
+    /// <summary>
+    /// Decodes <paramref name="source"/>, or returns null when it carries no decodable image. The source is a file
+    /// path, bare base64, or a data URI such as <c>data:image/png;base64,...</c>; an existing file takes precedence.
+    /// </summary>
     public static SKImage? Get(string source)
     {
         if (string.IsNullOrEmpty(source))
@@ -60,12 +68,15 @@
     }
 
     /// <summary>
-    /// Whether <paramref name="source"/> is the encoded bitmap carried inline instead of a file to read.
+    /// Whether <paramref name="source"/> is the encoded bitmap carried inline, as bare base64 or as a base64 image
+    /// data URI, instead of a file to read.
     /// </summary>
     public static bool IsInline(string source) =>
-        !string.IsNullOrEmpty(source) && !File.Exists(source) && LooksLikeBase64(source);
-
-    /// <summary>Encodes an in-memory bitmap into the inline form <see cref="Get"/> decodes.</summary>
+        !string.IsNullOrEmpty(source) && !File.Exists(source) && InlinePayload(source) is not null;
+
+    /// <summary>
+    /// Encodes an in-memory bitmap as bare base64, without a data URI header; <see cref="Get"/> decodes it.
+    /// </summary>
     public static string EncodeInline(SKBitmap bitmap)
     {
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
@@ -92,9 +103,9 @@
                 using var stream = File.OpenRead(source);
                 bitmap = SKBitmap.Decode(stream);
             }
-            else if (LooksLikeBase64(source))
-            {
-                bitmap = SKBitmap.Decode(Convert.FromBase64String(source));
+            else if (InlinePayload(source) is { } payload)
+            {
+                bitmap = SKBitmap.Decode(Convert.FromBase64String(payload));
             }
             else
             {
@@ -132,6 +143,47 @@
         }
     }
 
+    /// <summary>
+    /// The base64 text an inline <paramref name="source"/> carries: the source itself when it is bare base64, or the
+    /// cleaned part after the comma when it is a base64 image data URI. Null when it is neither.
+    /// </summary>
+    private static string? InlinePayload(string source)
+    {
+        // ':' is not in the base64 alphabet, so bare base64 never starts with the scheme.
+        if (!source.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            return LooksLikeBase64(source) ? source : null;
+
+        int comma = source.IndexOf(',');
+        if (comma < 0)
+            return null;
+
+        // Example: "image/png;base64". Parameters between the type and the marker are allowed.
+        var header = source.AsSpan(DataUriScheme.Length, comma - DataUriScheme.Length);
+        if (!header.StartsWith(ImageTypePrefix, StringComparison.OrdinalIgnoreCase)
+            || !header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var payload = CleanPayload(source[(comma + 1)..]);
+        return LooksLikeBase64(payload) ? payload : null;
+    }
+
+    private static string CleanPayload(string payload)
+    {
+        // '+', '/' and '=' may be percent-escaped inside a URI. Invalid escapes stay as they are
+        // and fail the shape check.
+        if (payload.Contains('%'))
+            payload = Uri.UnescapeDataString(payload);
+
+        // Long payloads are often wrapped over several lines.
+        var clean = new StringBuilder(payload.Length);
+        foreach (var c in payload)
+        {
+            if (!char.IsWhiteSpace(c))
+                clean.Append(c);
+        }
+        return clean.ToString();
+    }
+
     private static bool LooksLikeBase64(string text)
     {
         // Only a shape check: a length that is a multiple of 4, at least 8, with base64 alphabet
